An RLS quote always names the same person as insured life and as policy owner. Some policies are taken out by one person on the life of another, for instance between partners, and such a case can't be calculated today: the input says the insured owns the contract, whoever really does. A caller should be able to state a different customer as policy owner for a single calculation. The insured life must remain the current customer, with its own motorcyclist setting. Calls that state no owner must keep compiling and produce exactly the input they produce now.

At present berechne builds one Client from getKunde() and uses it twice: LifeAssured1 and PolicyOwner both receive the same object. RLS_Input clearly treats the two roles as separate, since it has a property for each, but the mapper offers no way to fill them differently. A caller who knows that somebody else owns the contract has nowhere to put that knowledge, and the resulting input is simply wrong about the owner.

The owner has to come from the caller, because the mapper only knows the current customer. I take it as a Kunde rather than as a finished Client. A Client needs the long generateClient argument list, with its empty occupation texts, the two -1 slots and the fixed 67, and those conventions belong to this mapper. If callers built the object themselves, each would have to repeat them, and they would drift apart.

To pass it in, I add an optional last parameter, versicherungsnehmer, with null as its default. A setter on the mapper would also work, but then the owner would stay on the instance and leak into the next calculation if someone reused it, whereas the wish is to state an owner for one calculation. The RLS model calls berechne with nine positional arguments, and those calls still bind to the method and get null for the new one. The signature was already long, and one more parameter does not improve that, but it keeps all inputs of a calculation in one place.

Two people now need the same mapping, so the generateClient call moves into a private method, erzeugeClient, that takes the person, the start date and the motorcyclist flag. The arguments keep their order and values; only the source of the personal data changes from getKunde() to the person passed in. The note about the missing occupation and the fixed values moves along with the call, since that is where it applies. I drop its remark that only motorcyclist varies per call, because the person varies now too.

The motorcyclist flag needs a decision. It is one bool per call and describes the insured life, so handing it to a different owner would claim something nobody has said. A separate owner therefore gets false. That creates a trap: if a caller passes the current customer explicitly as owner, building a second record would give the same person two contradicting flags. So I reuse the insured's client when versicherungsnehmer is null or is the very object that getKunde() returns. The comparison is by reference; a separately loaded Kunde for the same person counts as another owner, and I accept that because nothing here tells me how customers are identified.

Take a current customer aged 40, a smoker, with motorcyclist true. Under the present lines LifeAssured1 and PolicyOwner are one Client with age 40, smoker true and motorcyclist true, whatever the caller knows about ownership. Under the new lines the same nine arguments give exactly that again. If the call also passes a Kunde aged 38 who does not smoke, LifeAssured1 is still the 40-year-old motorcyclist, while PolicyOwner becomes a second Client with age 38, smoker false and motorcyclist false. Both ages are taken at versicherungsbeginn.

Whether the premium moves depends on Calc_RLS, which probably rates the insured life and uses the owner mainly for the offer and proposal data; that still has to be checked. The mapper's duty is only to hand over the right person in each role. PolicyStartDate, PolicyTerm and PercentAddLife1 have nothing to do with ownership and stay as they are.

A test should pin three things on the input that reaches the calculation. Without an owner, both roles hold the same Client object. With the current customer passed explicitly, they still do, even when motorcyclist is true. With a different Kunde, the owner carries that person's birth date, sex and smoker status with motorcyclist false, and the insured life is unaffected. Since the input is created inside berechne, such a test probably needs to go through the quote or the print output, or a small seam would have to be made for it.

@@ -30,14 +30,13 @@
 			return kunde;
 		}
 
-		public RLS_Quote berechne(Calculator_Types calculatorTypes,DateTimeJN versicherungsbeginn,OfferParameter offerParameter,ProposalParameter proposalParameter,bool motorcyclist,int ziellaufzeit,bool minbeitrag,decimal leistung,int erhoehung)
+		// The insured life is always the current customer. versicherungsnehmer names the policy
+		// owner if that is somebody else; without it the current customer owns the policy too.
+		// motorcyclist describes the insured life only.
+		public RLS_Quote berechne(Calculator_Types calculatorTypes,DateTimeJN versicherungsbeginn,OfferParameter offerParameter,ProposalParameter proposalParameter,bool motorcyclist,int ziellaufzeit,bool minbeitrag,decimal leistung,int erhoehung,Kunde versicherungsnehmer = null)
 		{
 			RLS_Input rLS_Input = new RLS_Input(calculatorTypes);
-			// The client carries no occupation: an empty name, and -1 in the two slots that take
-			// occupation class and hazard data in the BUS mapper. It also gets a fixed deskwork
-			// share, a fixed education level and 67 as retirement age. Only motorcyclist varies
-			// per call.
-			Client client = CLHelper.generateClient(false, getKunde().getInteressent().getAlterExakt(versicherungsbeginn), getKunde().getInteressent().getGeschlecht(), getKunde().getInteressent().isRaucher(), motorcyclist, string.Empty, string.Empty, string.Empty, getKunde().getInteressent().getGeburtsdatum(), null, null, string.Empty, -1, -1, getKunde().isVerheiratet(), getKunde().getInteressent().getBerufsgruppe(), string.Empty, string.Empty, Contact_Enums.DeskworkAllocation.Deskwork55to75Percent, Contact_Enums.EducationLevels.Job, 67);
+			Client client = erzeugeClient(getKunde(), versicherungsbeginn, motorcyclist);
 			// With minbeitrag the amount goes into CalculationBasisAmount and life cover is zero.
 			// Otherwise leistung becomes the life cover, rounded to whole units, and the basis
 			// amount is zero.
@@ -57,11 +56,41 @@
 			rLS_Input.IndexationRate = erhoehung + "%";
 			rLS_Input.LifeAssured1 = client;
 			rLS_Input.PercentAddLife1 = 0;
-			rLS_Input.PolicyOwner = client;
+			// The current customer passed explicitly counts as no separate owner. Otherwise the
+			// same person would appear twice with different motorcyclist flags.
+			if(versicherungsnehmer == null || ReferenceEquals(versicherungsnehmer, getKunde()))
+			{
+				rLS_Input.PolicyOwner = client;
+			}
+			else
+			{
+				rLS_Input.PolicyOwner = erzeugeClient(versicherungsnehmer, versicherungsbeginn, false);
+			}
 			rLS_Input.PolicyStartDate = versicherungsbeginn.getDateTime();
 			rLS_Input.PolicyTerm = ziellaufzeit;
 			RLS_PrintOutput rLS_PrintOutput = Calc_RLS.berechne_RLS(rLS_Input, offerParameter, proposalParameter);
 			return rLS_PrintOutput.Quote;
 		}
+
+		// Maps one person to a client. The client carries no occupation: an empty name, and -1
+		// in the two slots that take occupation class and hazard data in the BUS mapper. It also
+		// gets a fixed deskwork share, a fixed education level and 67 as retirement age.
+		private static Client erzeugeClient(Kunde person,DateTimeJN versicherungsbeginn,bool motorcyclist)
+		{
+			return CLHelper.generateClient(false,
+				person.getInteressent().getAlterExakt(versicherungsbeginn),
+				person.getInteressent().getGeschlecht(),
+				person.getInteressent().isRaucher(),
+				motorcyclist,
+				string.Empty, string.Empty, string.Empty,
+				person.getInteressent().getGeburtsdatum(),
+				null, null, string.Empty, -1, -1,
+				person.isVerheiratet(),
+				person.getInteressent().getBerufsgruppe(),
+				string.Empty, string.Empty,
+				Contact_Enums.DeskworkAllocation.Deskwork55to75Percent,
+				Contact_Enums.EducationLevels.Job,
+				67);
+		}
 	}
 }
